The byte form of an instruction is handled by three routines, and each handles the six parameters with its own hand-copied block. This happens in writing, in reading and in size calculation. Reading is the worst case: six nearly identical blocks copy four bytes into a scratch array before converting them. These copies must agree on parameter order and width, and nothing keeps them in step. Please collapse the repetition so that order and width are stated once. The encoded bytes, decoded values, sizes and public members must stay exactly as they are, because compiled snippet programs rely on them.

The class turns one instruction into bytes and back. An instruction has a 16-bit opcode and up to six int parameters, p1 to p6. Bits 10 to 15 of the opcode say which parameters are present. BringToBytes writes the opcode low byte first, then four bytes per flagged parameter. LoadFromBytes reads the same layout back. CalcSize works out the length from the first two bytes alone. Each of the three walks the six parameter flags in a fixed order, p1 first and p6 last.

That walk is spelled out six times in each routine. BringToBytes has six if statements that differ only in the flag and the field. CalcSize has six that each add 4. LoadFromBytes has six blocks of nine lines each. Every block copies b[index] to b[index + 3] into a shared four-byte scratch array p, calls IntFromBytes on it, stores the result in one field and moves index on by 4. Around ninety lines express one rule: for each flag in order, four little-endian bytes. If a fourth routine ever needs the same walk, or a block is mistyped in one place, nothing keeps the copies aligned. A slip that pairs p4 with ParamCodeSeg.p5 in only one of them would silently change the wire format.

I want the rule to live in one place. The parameter flags in encoding order become a single static array, ParamOrder, holding ParamCodeSeg.p1 through p6. All three routines then loop over it. The loop index k maps to the field p(k+1). That mapping is the part the repetition hid, and it gets two small private accessors, GetParam and SetParam. Each is a switch over 0 to 5 and throws ArgumentOutOfRangeException for anything else. Only the loops call them, and the bounds of the array keep them within range.

One alternative is to turn the six fields into an int array. That would remove the switch, but the fields are public. The snippet classes probably set them directly by name when they build jumps, conditions and calls. Replacing them would break those callers or force a second copy of the data, so the fields stay as they are and only the walk over them changes.

The second duplication is the scratch array in LoadFromBytes. It exists only because IntFromBytes takes a four-byte array. I give IntFromBytes an offset parameter and let it read b[offset] to b[offset + 3] directly. The expression keeps its shape, (((b[offset + 3] << 8) + b[offset + 2] << 8) + b[offset + 1] << 8) + b[offset], so precedence and overflow work exactly as before. IntFromBytes is private and is used only inside this class, so changing its signature affects no other code. The comment above it describes the old indices, and I rewrite it in terms of the offset. The claim that 253, 255, 255, 255 overflows back to -3 is still true.

The third small repeat is how the opcode is rebuilt from its two bytes. LoadFromBytes shifts a UInt16 by 8 in place and adds b[0], while CalcSize casts (b[1] << 8) + b[0] to UInt16. Both give the same number, because b[1] << 8 is at most 65280 and adding b[0] never goes past 65535. I put the CalcSize form into one helper, OpFromBytes, and use it in both places. The values cannot differ for any pair of bytes.

The loops follow the old order exactly. The old blocks run p1, p2 and so on up to p6, each guarded by HasFlag on the matching ParamCodeSeg member, and the array lists the members in that order. BringToBytes therefore appends parameter bytes in the same sequence. LoadFromBytes advances index by 4 only when a flag is set, as before. CalcSize adds 4 per set flag, as before. Unflagged parameters are still skipped when writing and left at 0 when reading, since SetParam is called only inside the flag check.

Take ioJump with p1 = -5 as a first example. The opcode is 1027, and the present BringToBytes gives 3, 4, 251, 255, 255, 255. In the new loop only ParamOrder[0] is set in 1027, so it appends IntToBytes(GetParam(0)), which is IntToBytes(-5), after the same two opcode bytes. The result is the same six bytes. CalcSize on those bytes gives 2 + 4 = 6 under both versions. LoadFromBytes reads IntFromBytes(b, 2): 255 << 8 plus 255, shifted, plus 255, shifted, plus 251. That overflows to -5, which is what the old path got from the scratch copy.

A second example is ioIfElse with p1 = 7 and p2 = -1. The opcode 3148 is 12 * 256 + 76. Both versions write 76, 12, 7, 0, 0, 0, 255, 255, 255, 255, and both report a size of 10. On reading, k = 0 takes offset 2 and gives 7, and k = 1 takes offset 6 and gives -1. The old blocks for p1 and p2 read the same offsets.

The edge cases stay as they were. If b is shorter than CalcSize(b), the old LoadFromBytes threw IndexOutOfRangeException on b[index + something] while copying into p. The new one throws the same exception inside IntFromBytes, at the same parameter. CalcSize still returns -1 when fewer than two bytes are given, because the b.Count() check comes before OpFromBytes is reached. Opcode values with flags outside the known enum members, such as p3 to p6, which no current opcode uses, still produce four bytes per flag in all three routines. The loop covers all six bits, just as the six ifs did.

HasFlag is still called on a ParamCodeSeg value built from the whole opcode, with one defined member as the argument. The low ten bits of the opcode never match a flag, since every flag is at bit 10 or above, so the result per flag is unchanged. The loop in CalcSize uses foreach over ParamOrder because it does not need the index. The other two use for because they need k to reach the field. The header comment describes the layout, not how it is produced, so it stays accurate.

A test should pin the format down rather than the structure. It should take one instruction of every InstructionOpCode with distinct non-zero and negative parameters, including int.MinValue and int.MaxValue. For each, it should check that BringToBytes matches a hand-written expected byte sequence, such as the ioJump and ioIfElse sequences above. It should check that CalcSize of those bytes equals their length and that LoadFromBytes returns identical Code and p1 to p6.

The test should also build an opcode with all six flags set and parameters 1 to 6. The bytes must then run 1, 2, 3, 4, 5, 6 in order, each as a four-byte group, with a size of 26. This guards the index-to-field mapping in GetParam and SetParam, the one new piece that could go wrong. A last check should call LoadFromBytes on a truncated buffer and expect IndexOutOfRangeException, as today.

@@ -29,6 +29,15 @@
         }; 
 
         /// <summary>
+        /// Parameter flags in encoding order; position k belongs to field p(k+1).
+        /// </summary>
+        static readonly ParamCodeSeg[] ParamOrder =
+        {
+            ParamCodeSeg.p1, ParamCodeSeg.p2, ParamCodeSeg.p3,
+            ParamCodeSeg.p4, ParamCodeSeg.p5, ParamCodeSeg.p6
+        };
+
+        /// <summary>
         /// Each opcode is a base number below 1024 plus its parameter flags, e.g. ioJump = 3 + 1024
         /// = 1027 and ioIfElse = 76 + 1024 + 2048 = 3148; a base of 1024 or more would set
         /// parameter bits.
@@ -48,6 +57,42 @@
         public InstructionOpCode Code;
         public int p1, p2, p3, p4, p5, p6;
 
+        int GetParam(int k)
+        {
+            switch (k)
+            {
+                case 0: return p1;
+                case 1: return p2;
+                case 2: return p3;
+                case 3: return p4;
+                case 4: return p5;
+                case 5: return p6;
+                default: throw new ArgumentOutOfRangeException("k");
+            }
+        }
+
+        void SetParam(int k, int value)
+        {
+            switch (k)
+            {
+                case 0: p1 = value; break;
+                case 1: p2 = value; break;
+                case 2: p3 = value; break;
+                case 3: p4 = value; break;
+                case 4: p5 = value; break;
+                case 5: p6 = value; break;
+                default: throw new ArgumentOutOfRangeException("k");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the 16-bit opcode from its first two bytes, low byte first.
+        /// </summary>
+        static UInt16 OpFromBytes(byte[] b)
+        {
+            return (UInt16)((b[1] << 8) + b[0]);
+        }
+
         /// <summary>
         /// Splits i least significant byte first; in the default unchecked context -3 gives 253,
         /// 255, 255, 255, since % keeps the sign and &gt;&gt; shifts in ones.
@@ -65,11 +110,12 @@
             return p;
         }
 
-        static int IntFromBytes(byte[] b)
+        static int IntFromBytes(byte[] b, int offset)
         {
-            // As + binds tighter than <<, this is ((b[3]*256 + b[2])*256 + b[1])*256 + b[0], the
+            // Reads b[offset] to b[offset + 3]. As + binds tighter than <<, this is
+            // ((b[offset + 3]*256 + b[offset + 2])*256 + b[offset + 1])*256 + b[offset], the
             // inverse of IntToBytes; 253, 255, 255, 255 overflows back to -3.
-            return (((b[3] << 8) + b[2] << 8) + b[1] << 8) + b[0];
+            return (((b[offset + 3] << 8) + b[offset + 2] << 8) + b[offset + 1] << 8) + b[offset];
         }
 
         /// <summary>
@@ -86,23 +132,9 @@
 
             ParamCodeSeg paramSeg = (ParamCodeSeg)Code;
 
-            if (paramSeg.HasFlag(ParamCodeSeg.p1))
-                b.AddRange(IntToBytes(p1));
-
-            if (paramSeg.HasFlag(ParamCodeSeg.p2))
-                b.AddRange(IntToBytes(p2));
-
-            if (paramSeg.HasFlag(ParamCodeSeg.p3))
-                b.AddRange(IntToBytes(p3));
-
-            if (paramSeg.HasFlag(ParamCodeSeg.p4))
-                b.AddRange(IntToBytes(p4));
-
-            if (paramSeg.HasFlag(ParamCodeSeg.p5))
-                b.AddRange(IntToBytes(p5));
-
-            if (paramSeg.HasFlag(ParamCodeSeg.p6))
-                b.AddRange(IntToBytes(p6));
+            for (int k = 0; k < ParamOrder.Length; k++)
+                if (paramSeg.HasFlag(ParamOrder[k]))
+                    b.AddRange(IntToBytes(GetParam(k)));
 
             return b.ToArray();
         }
@@ -113,75 +145,20 @@
 
             // Expects b to hold at least CalcSize(b) bytes; bytes past the instruction are ignored
             // and unflagged parameters stay 0.
-            UInt16 op = b[1];
-            op <<= 8;
-            op += b[0];
+            UInt16 op = OpFromBytes(b);
 
             instr.Code = (InstructionOpCode)op;
 
-            byte[] p = new byte[4];
             int index = 2;
             ParamCodeSeg paramSeg = (ParamCodeSeg)op;
 
-
-            if (paramSeg.HasFlag(ParamCodeSeg.p1))
+            for (int k = 0; k < ParamOrder.Length; k++)
             {
-                p[0] = b[index];
-                p[1] = b[index + 1];
-                p[2] = b[index + 2];
-                p[3] = b[index + 3];
-                instr.p1 = IntFromBytes(p);
-                index += 4;
-            }
-
-            if (paramSeg.HasFlag(ParamCodeSeg.p2))
-            {
-                p[0] = b[index];
-                p[1] = b[index + 1];
-                p[2] = b[index + 2];
-                p[3] = b[index + 3];
-                instr.p2 = IntFromBytes(p);
-                index += 4;
-            }
-
-            if (paramSeg.HasFlag(ParamCodeSeg.p3))
-            {
-                p[0] = b[index];
-                p[1] = b[index + 1];
-                p[2] = b[index + 2];
-                p[3] = b[index + 3];
-                instr.p3 = IntFromBytes(p);
-                index += 4;
-            }
-
-            if (paramSeg.HasFlag(ParamCodeSeg.p4))
-            {
-                p[0] = b[index];
-                p[1] = b[index + 1];
-                p[2] = b[index + 2];
-                p[3] = b[index + 3];
-                instr.p4 = IntFromBytes(p);
-                index += 4;
-            }
-
-            if (paramSeg.HasFlag(ParamCodeSeg.p5))
-            {
-                p[0] = b[index];
-                p[1] = b[index + 1];
-                p[2] = b[index + 2];
-                p[3] = b[index + 3];
-                instr.p5 = IntFromBytes(p);
-                index += 4;
-            }
-
-            if (paramSeg.HasFlag(ParamCodeSeg.p6))
-            {
-                p[0] = b[index];
-                p[1] = b[index + 1];
-                p[2] = b[index + 2];
-                p[3] = b[index + 3];
-                instr.p6 = IntFromBytes(p);
-                index += 4;
+                if (paramSeg.HasFlag(ParamOrder[k]))
+                {
+                    instr.SetParam(k, IntFromBytes(b, index));
+                    index += 4;
+                }
             }
 
             return instr;
@@ -196,20 +173,11 @@
             if (b.Count() < 2)
                 return -1;
 
-            ParamCodeSeg op = (ParamCodeSeg)(UInt16)((b[1] << 8) + b[0]);
+            ParamCodeSeg op = (ParamCodeSeg)OpFromBytes(b);
             int r = 2;
-            if(op.HasFlag(ParamCodeSeg.p1))
-                r += 4;
-            if (op.HasFlag(ParamCodeSeg.p2))
-                r += 4;
-            if (op.HasFlag(ParamCodeSeg.p3))
-                r += 4;
-            if (op.HasFlag(ParamCodeSeg.p4))
-                r += 4;
-            if (op.HasFlag(ParamCodeSeg.p5))
-                r += 4;
-            if (op.HasFlag(ParamCodeSeg.p6))
-                r += 4;
+            foreach (ParamCodeSeg seg in ParamOrder)
+                if (op.HasFlag(seg))
+                    r += 4;
 
             return r;
         }
